The mission board test pages forward once and filters once, but never checks the pager's limits. Pressing next on the last page, or filtering while a later page is shown, could leave the board on an empty or wrong page unnoticed. Those boundary cases should be pinned down.

The first test fills the board with twelve contracts, ten to a page. It checks "Page : 1 of 2" with ten rows, presses next, and checks "Page : 2 of 2" with two rows. It then sorts by pay and filters to TRANSPORT while page two is still shown. The only sign of what the filter did to the page is that `Rows.Single()` finds one row. Neither limit of the pager is tested. If next on the last page stepped to a "Page : 3 of 2" with no rows, nothing would fail. The same holds if the filter kept the page index at two and the page text showed "2 of 1" while the single row still happened to be drawn.

I want to sharpen the existing test rather than write a new one, because the two-page board is already built there. The first boundary goes right after the page-two assert. I press next once more and expect the same state: twelve contracts in `MISSION_inventory`, two rows, "Page : 2 of 2". The second goes after the TRANSPORT filter. The board must read "Page : 1 of 1", and another next must leave it at one row and "Page : 1 of 1". I reuse `pageNextButton` and the one-second `EngineHost.RunSeconds` wait the test already uses, so the rows are rebuilt before they are counted.

No earlier check is dropped or loosened. The row count and page text keep being compared as a tuple, in the style of the surrounding asserts. The later steps still work after the extra presses. The sort only reorders the inventory. The TRANSPORT filter still shows one row for `Accept("TRANSPORT")`. The ALL filter still runs before `Accept("COLLECT")`. Because the extra next under the filter must not move off page one, the transport row is still on screen when it is accepted.

Take the present board on page two. One more next is never checked. Afterwards the test asserts only the pay order and that the filter yields one TRANSPORT row. With the sharpened lines, that second next must show (12, 2, "Page : 2 of 2"). The filter must then show "Page : 1 of 1", and a further next must show (1, "Page : 1 of 1"). An overrun or a stale page index now fails at its own assert, not at a later `Single`.

@@ -86,6 +86,11 @@
         Board.pageNextButton();
         EngineHost.RunSeconds(1f);
         Assert.Equal((2, "Page : 2 of 2"), (Rows.Length, Board.TXT_page.text));
+        // Next on the last page must not run past it: the board stays on page two with the same
+        // two rows, and the count of contracts is unchanged.
+        Board.pageNextButton();
+        EngineHost.RunSeconds(1f);
+        Assert.Equal((12, 2, "Page : 2 of 2"), (Board.MISSION_inventory.Count, Rows.Length, Board.TXT_page.text));
         Board.sortMissions("PAY");
         var pays = Board.MISSION_inventory.Select(m => m.MISSIONtotalpay).ToList();
         // PAY must leave the inventory in ascending order of total pay.
@@ -95,6 +100,12 @@
         // Only the first five '#' fields are compared: type, two numbers, start station and
         // destination station.
         Assert.Equal("TRANSPORT#5#1#sector_0_station_0.txt#sector_1_station_0.txt", string.Join("#", Rows.Single().MISSION_data.Split('#').Take(5)));
+        // The filter was chosen while page two was shown; its single match must sit on a board of
+        // one page, and next on that page must leave the board there with the row still shown.
+        Assert.Equal("Page : 1 of 1", Board.TXT_page.text);
+        Board.pageNextButton();
+        EngineHost.RunSeconds(1f);
+        Assert.Equal((1, "Page : 1 of 1"), (Rows.Length, Board.TXT_page.text));
 
         // The transport's goods wait in this station's storage; its deposit is a quarter of their value.
         double credits = GlobalVars.PLAYER_credits;
